The background music's fade levels and speed are hard-coded: it always rises to 0.5, drops to about 0.1 and moves by 0.015 per frame. Designers should be able to tune these per scene in the Inspector, with today's values staying the default.

Today the two fade coroutines use literal numbers. TurnOn raises `player.volume` by 0.015 per frame while it is below 0.5, and TurnOff lowers it by 0.015 while it is above 0.1. Changing how loud the music plays during a game, how quiet it is afterwards, or how fast it fades means editing code and rebuilding. Every scene that uses this component also gets the same mix. Since this component replaces the audio mixer snapshots, the tuning a mixer would have offered is simply missing.

I want three private serialized fields: the full volume, the quiet volume and the per-frame step. Their initializers are 0.5, 0.1 and 0.015, so behaviour stays the same unless someone changes them. Existing components that have no stored value take the initializer. I prefer `[SerializeField]` private fields to public ones, so the public surface that other scripts see does not change. `Range` attributes keep the values sensible in the Inspector. Both volumes are limited to 0 to 1, which matches AudioSource's own range. The step is limited to at least 0.001, because a step of 0 would leave a fade coroutine running forever without ever reaching its target.

Edge cases: a quiet volume of 0 still ends, because AudioSource clamps volume at 0 and the `>` test then fails. A full volume of 1 ends the same way, because volume is clamped at 1. The loops keep the same overshoot behaviour. With the defaults, a fade down from 0.5 still takes 27 frames and ends near 0.095, and a fade up from 0 takes 34 frames and ends near 0.51. The existing check that the volume is below 0.15 after the game ends still holds. The comments that quote these numbers need rewording so they describe the defaults and not fixed constants. A test could set a larger step and check that fewer frames are needed to reach the quiet level.

For example, with the defaults a fade down from 0.5 behaves exactly as now. With the quiet volume set to 0.2 and the step to 0.05, it goes 0.5, 0.45, ..., 0.2 and stops after 6 frames, where the hard-coded version would keep going down to about 0.095.

@@ -25,6 +25,24 @@
 
     private InvokerService service = InvokerService.Instance;
     private SaveGameService saveService = SaveGameService.Instance;
+
+    /// <summary>
+    /// Volume the music fades up to once the pre-game countdown finishes.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float fullVolume = 0.5f;
+
+    /// <summary>
+    /// Volume at or below which the fade down stops, so the music keeps playing quietly.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float quietVolume = 0.1f;
+
+    /// <summary>
+    /// Volume change applied each frame while fading.
+    /// </summary>
+    [SerializeField, Range(0.001f, 0.1f)]
+    private float fadeStep = 0.015f;
 
     // Use this for initialization
     void Start()
@@ -73,11 +91,12 @@
     {        
         if (saveService.State.MusicEnabled)
         {            
-            // Lowers the volume by 0.015 per frame until it is at most 0.1, so the music keeps
-            // playing quietly. From 0.5 this takes 27 frames and ends at about 0.095.
-            while (player.volume > 0.1f)
+            // Lowers the volume by fadeStep per frame until it is at most quietVolume, so the music
+            // keeps playing quietly. With the defaults, from 0.5 this takes 27 frames and ends at
+            // about 0.095.
+            while (player.volume > quietVolume)
             {                
-                player.volume -= 0.015f;
+                player.volume -= fadeStep;
                 yield return null;
             }
         }
@@ -93,11 +112,11 @@
                 player.Play();
             }            
 
-            // Raises the volume by 0.015 per frame until it reaches 0.5. From 0 this takes 34
-            // frames and ends at about 0.51.
-            while (player.volume < 0.5f)
+            // Raises the volume by fadeStep per frame until it reaches fullVolume. With the
+            // defaults, from 0 this takes 34 frames and ends at about 0.51.
+            while (player.volume < fullVolume)
             {
-                player.volume += 0.015f;
+                player.volume += fadeStep;
                 yield return null;
             }
         }
